The recovery page shows the new firmware's version, region and languages, but not which parts of the device will be flashed. When Next is pressed, every component whose file the package supplies is marked for update. The language pack also depends on the chosen region. So the user starts a recovery without knowing whether it will rewrite the base processor, Bluetooth, USB controller, MMI processor, headset firmware, graphics or language pack. The info panel should list exactly the components that Next will mark for update, and the list should follow the region choice.

The page loads a firmware package through LoadBuildVectorFile. That fills buildVectorInfo and the region combo box. When the load is valid, the page shows panelNewFirmwareInfo with the version text, the region and the languages of that region. OnNext then sets seven update flags on buildVectorInfo. Each flag follows the same rule: it is true when the matching filename property is not null. Those properties are BaseProcessorFirmwareFilename, BluetoothFirmwareFilename, UsbControllerFirmwareFilename, MmiProcessorFirmwareFilename, HeadsetFirmwareFilename, GraphicsFilename and LanguagePackFilename. Nothing on the page tells the user what those flags will be. The decision about what gets written to a device that is already in firmware update mode is invisible until the flashing starts.

The gap matters more here than on an ordinary update page. A recovering device reports no versions, so nothing on screen can be compared against. The user's only picture of the package is the version string and the region. A package that carries, say, only base processor and graphics files looks exactly like a full one.

The language pack makes it subtler. Its filename is not fixed by the package alone. comboBoxNewRegion_SelectedIndexChanged copies the chosen region's languagePackFilename into buildVectorInfo. LoadBuildVectorFile only offers regions whose languagePackFilename is not null. Its comment also notes that with no offered regions, LanguagePackFilename keeps whatever ExtractBuildVectorInfo left. That is probably null for most packages, but it cannot be assumed. Any list of components therefore has to be computed from buildVectorInfo after the region choice, not from the package in general.

My approach is a value label in panelNewFirmwareInfo, with a static "Components:" caption. It is filled by a small private method that runs the same seven null tests as OnNext, in the same order. The method appends a readable name for each component present. It trims the trailing separator the same way the language list already does, with TrimEnd(',', ' '). If no component is present it shows "None". The names are plain English literals, like the other fixed texts in the designer block such as "Click Next to recover the device..." and "Languages in region:".

I considered storing the flags earlier and having OnNext read them back. That would move the decision out of OnNext and change when owner.BuildVector sees updated flags. OnNext hands over the same object, and later region changes reach the owner through it, so that ordering is part of the page's behaviour. Recomputing the display from the filenames leaves OnNext untouched. The cost is that the two null tests have to stay in step. I note that in the method's summary so a later change to one reminds the maintainer of the other.

The method needs to run in two places. The first is the valid branch of LoadBuildVectorFile, after the region block. When regions exist, setting SelectedIndex to 0 raises SelectedIndexChanged, which already refreshes the list. But when no region is offered, no event fires and the list would otherwise stay empty. A second call on load is cheap, so I call it unconditionally there. The second place is inside the non-null branch of comboBoxNewRegion_SelectedIndexChanged, right after the language text is set. The list then follows each region change. When SelectedItem is null, the handler already changes nothing, and the list stays as it was.

LoadBuildVectorFile already clears the region items and the languages label before it tries to read, so that a failed load leaves nothing from the previous package. I clear the new label in the same spot for the same reason. On failure the whole panel is hidden anyway. Still, a later valid load should never briefly show stale text before the list is rebuilt. OnVisible's reset also clears the region texts, but it always leaves the panel hidden until the next valid load rebuilds the list, so I leave that path alone.

The layout fits without moving anything. The languages label sits at y 51 with a height of 40, ending at 91. The panel is 128 high. I place the caption at (0, 95) and the value at (112, 95), the same column as the languages value, 315 wide and 30 high. The bottom then lands at 125, inside the panel. Two lines of wrapped text are enough for all seven names. The caption is short enough to stay clear of the value column. The tab indices continue after 38, as 39 and 40. The controls are created, added to panelNewFirmwareInfo and declared as fields like their neighbours. Nothing outside the page refers to them. MainForm only constructs the page and the tests only wait for it, so no caller changes.

Here is one example. A package supplies only a base processor file and a graphics file, and offers one region whose language pack is present. Today the panel shows the version, the region and its languages, and nothing about components. With the change, the region selection during load fills the list with "Base processor, Graphics, Language pack". That matches exactly the three flags OnNext will set true.

A second example is the same package offering no regions with a language pack, with LanguagePackFilename left null by extraction. No selection event fires, so the list comes only from the load-time call: "Base processor, Graphics". OnNext then leaves UpdateLanguagePack false, which agrees. If the region controls are hidden because no region was offered, the components line still shows. That is intended, because the components do not depend on regions there.

Edge cases worth noting: an empty package that still loads as valid shows "None" rather than a blank line, which could look like a rendering fault. The list reflects the object that OnNext will hand over. Because it is rebuilt on every selection change, it cannot drift from what the language pack flag will be. Returning to the page with a valid package keeps the panel and its text, since nothing clears them on that path.

A test should load a package with a known subset of files and read the components label. It should also change the region and confirm the language pack entry tracks the chosen region. Finally, it should compare the label with the flags on owner.BuildVector after Next, for at least one partial package.

@@ -155,6 +155,7 @@
             // one fails.
             comboBoxNewRegion.Items.Clear();
             labelLanguagesInRegion.Text = "";
+            labelComponents.Text = "";
             try
             {
                 // Any exception while reading the package is reported and counts as an invalid
@@ -201,6 +202,9 @@
                     // left.
                     comboBoxNewRegion.SelectedIndex = 0;
                 }
+                // Also needed when no region was offered, since then no selection refreshes the
+                // component list.
+                UpdateComponentList();
             }
             else
             {
@@ -240,7 +244,48 @@
                 // Each name was followed by ", ", so trimming commas and spaces turns "English,
                 // German, " into "English, German".
                 labelLanguagesInRegion.Text = tmpLanguageList.ToString().TrimEnd(',', ' ');
-            }
+                // The region decides the language pack, so the component list follows it.
+                UpdateComponentList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the components that OnNext will mark for update. Uses the same null tests as
+        /// OnNext, so the two must be kept in step.
+        /// </summary>
+        private void UpdateComponentList()
+        {
+            StringBuilder tmpComponentList = new StringBuilder();
+            if (buildVectorInfo.BaseProcessorFirmwareFilename != null)
+            {
+                tmpComponentList.Append("Base processor, ");
+            }
+            if (buildVectorInfo.BluetoothFirmwareFilename != null)
+            {
+                tmpComponentList.Append("Bluetooth, ");
+            }
+            if (buildVectorInfo.UsbControllerFirmwareFilename != null)
+            {
+                tmpComponentList.Append("USB controller, ");
+            }
+            if (buildVectorInfo.MmiProcessorFirmwareFilename != null)
+            {
+                tmpComponentList.Append("MMI processor, ");
+            }
+            if (buildVectorInfo.HeadsetFirmwareFilename != null)
+            {
+                tmpComponentList.Append("Headset, ");
+            }
+            if (buildVectorInfo.GraphicsFilename != null)
+            {
+                tmpComponentList.Append("Graphics, ");
+            }
+            if (buildVectorInfo.LanguagePackFilename != null)
+            {
+                tmpComponentList.Append("Language pack, ");
+            }
+            // Each name was followed by ", ", trimmed the same way as the language list.
+            labelComponents.Text = tmpComponentList.Length > 0 ? tmpComponentList.ToString().TrimEnd(',', ' ') : "None";
         }
 
         #region Designer
@@ -269,6 +314,8 @@
             this.comboBoxNewRegion = new System.Windows.Forms.ComboBox();
             this.labelAvailableLanguagesNew = new System.Windows.Forms.Label();
             this.labelLanguagesInRegion = new System.Windows.Forms.Label();
+            this.labelComponentsStatic = new System.Windows.Forms.Label();
+            this.labelComponents = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.panelNewFirmwareInfo.SuspendLayout();
@@ -345,6 +392,8 @@
             this.panelNewFirmwareInfo.Controls.Add(this.labelNewRegionStatic);
             this.panelNewFirmwareInfo.Controls.Add(this.labelAvailableLanguagesNew);
             this.panelNewFirmwareInfo.Controls.Add(this.comboBoxNewRegion);
+            this.panelNewFirmwareInfo.Controls.Add(this.labelComponentsStatic);
+            this.panelNewFirmwareInfo.Controls.Add(this.labelComponents);
             this.panelNewFirmwareInfo.Location = new System.Drawing.Point(6, 53);
             this.panelNewFirmwareInfo.Name = "panelNewFirmwareInfo";
             this.panelNewFirmwareInfo.Size = new System.Drawing.Size(430, 128);
@@ -403,6 +452,22 @@
             this.labelLanguagesInRegion.Name = "labelLanguagesInRegion";
             this.labelLanguagesInRegion.Size = new System.Drawing.Size(315, 40);
             this.labelLanguagesInRegion.TabIndex = 38;
+            // 
+            // labelComponentsStatic
+            // 
+            this.labelComponentsStatic.AutoSize = true;
+            this.labelComponentsStatic.Location = new System.Drawing.Point(0, 95);
+            this.labelComponentsStatic.Name = "labelComponentsStatic";
+            this.labelComponentsStatic.Size = new System.Drawing.Size(69, 13);
+            this.labelComponentsStatic.TabIndex = 39;
+            this.labelComponentsStatic.Text = "Components:";
+            // 
+            // labelComponents
+            // 
+            this.labelComponents.Location = new System.Drawing.Point(112, 95);
+            this.labelComponents.Name = "labelComponents";
+            this.labelComponents.Size = new System.Drawing.Size(315, 30);
+            this.labelComponents.TabIndex = 40;
             // 
             // RecoveryBuildVectorSelectionPage
             // 
@@ -447,5 +512,7 @@
         private System.Windows.Forms.ComboBox comboBoxNewRegion;
         private System.Windows.Forms.Label labelAvailableLanguagesNew;
         private System.Windows.Forms.Label labelLanguagesInRegion;
+        private System.Windows.Forms.Label labelComponentsStatic;
+        private System.Windows.Forms.Label labelComponents;
     }
 }
